The layout command can be invoked again while an earlier layout is still working in the background, and each invocation starts its own task. Two layouts can then work on the same view model at once and may place the same components twice. While a layout task is running, the command should report itself as unavailable, and any further invocation should do nothing. It should become available again once the task ends, however it ends. The dialog should also be able to observe that a layout is in progress, so it can show this to the user.

The layout command is built from its execute handler alone, so it always reports that it can run. The handler creates a new Task and calls Start, and its own comment says the command finishes before the layout does. Control is therefore back with the user while the work is still going on, and nothing records that fact. The button stays live, and a second press goes through exactly the same path as the first.

Take two quick presses. Under the present lines the first starts one task, the second starts another, and CanExecute answers true throughout. Both tasks belong to the same view model, so they can overlap and probably write the same results. With the new lines the first press sets IsLayoutRunning to true before its task starts, CanExecute answers false, and a second call returns before any task is created. When the first task ends the property goes back to false, and a third press starts a layout normally.

I want the state as a notifying property rather than a bare private field, because the dialog has to be able to bind to it. It sits beside IsCancelled and follows the same shape, with a private setter, since only this class knows when a layout begins and ends. The setter also calls RaiseCanExecuteChanged on the layout command. Without that, a bound button would have no prompt to ask again and could keep a stale enabled or disabled look.

The condition on the command is not enough by itself. A bound button respects CanExecute, but code that calls Execute directly may skip the question, so the handler checks the property as well. The check and the assignment both happen before the task is created, in the invoking thread. Two presses on the UI thread are handled one after the other, so no lock is needed for them. I am not trying to make the command safe for simultaneous calls from several threads.

Clearing the state needs more care than setting it. Resetting it at the end of the task body would miss failures, because the body catches only TaskCanceledException and anything else leaves the task faulted. A finally block would cover that, but it would raise the notifications from a pool thread, which is a poor place to tell controls to refresh. A continuation solves both: without restricting options it runs whether the task completes or faults, and I can choose the scheduler it runs on. It does not read the task's exception, so a failure is neither swallowed nor reported differently from today.

For the scheduler I take the invoking thread's synchronization context, which is the dialog's when the command comes from a button. FromCurrentSynchronizationContext throws when there is no context, and a direct call from other code might have none, so in that case I fall back to TaskScheduler.Default. The continuation is registered before Start, so even a task that ends immediately has its reset in place.

There are limits to state plainly. The property follows the task itself; if a step inside it queues work elsewhere and returns early, that remainder is probably not covered, and this still has to be checked. The other part of this class also calls GetAutoLayoutInfos directly, without going through the command, so that route does not set the property and behaves as before. The state belongs to each view model instance, so a newly constructed one starts out available. The layout command's type and name do not change, and existing bindings keep working.

Tests should pin down four things: CanExecute is true on a fresh instance and false while a blocked layout is running; a second Execute during that time starts no further work; both the property and CanExecute recover after a normal finish; and they recover after the work throws something other than TaskCanceledException. It is also worth invoking the command on a thread with no synchronization context, so that the fallback is exercised, and confirming that PropertyChanged fires for IsLayoutRunning at both ends.

@@ -96,7 +96,8 @@
         {
             // Commands typed on Window receive the dialog as their parameter, so each one can set
             // DialogResult on the window that invoked it.
-            this.LayoutGuoLiangCommand = new DelegateCommand<Window>(LayoutGuoLiangCommand_Execute);
+            // The layout command is unavailable while an earlier layout task is still running.
+            this.LayoutGuoLiangCommand = new DelegateCommand<Window>(LayoutGuoLiangCommand_Execute, window => !this.IsLayoutRunning);
             this.CancelCommand = new DelegateCommand<Window>(CancelCommand_Execute);
             this.AddLineCommand = new DelegateCommand(DoAddLineCommand);
             this.DeleteLineCommand = new DelegateCommand(DeleteLineCommand_Execute);
@@ -213,6 +214,24 @@
             }
         }
 
+        private bool _isLayoutRunning;
+
+        /// <summary>
+        /// True from the moment the layout command starts its background task until that task ends.
+        /// The setter also makes bound controls re-query the layout command, whose availability
+        /// depends on this value.
+        /// </summary>
+        public bool IsLayoutRunning
+        {
+            get { return _isLayoutRunning; }
+            private set
+            {
+                _isLayoutRunning = value;
+                this.RaisePropertyChanged(() => this.IsLayoutRunning);
+                this.LayoutGuoLiangCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private ComponentType _layoutComponentType;
 
         /// <summary>
@@ -427,6 +446,12 @@
         /// <param name="window"></param>
         private void LayoutGuoLiangCommand_Execute(Window window)
         {
+            // Bound buttons respect CanExecute, but a direct call to Execute may not ask first, so
+            // the running state is checked here as well.
+            if (this.IsLayoutRunning)
+                return;
+            this.IsLayoutRunning = true;
+
             // The work runs on a thread-pool task so the UI thread is not held while layout infos
             // are computed. Only TaskCanceledException is caught, and it ends the task quietly.
             Task task = new Task(() =>
@@ -480,6 +505,18 @@
                 catch (TaskCanceledException) { }
 
             });
+            // The running state is cleared on the invoking thread's context, so bound controls are
+            // notified there. Without such a context the default scheduler is used.
+            TaskScheduler scheduler = System.Threading.SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+            // The continuation runs however the task ends, so a failed layout does not leave the
+            // command unavailable.
+            task.ContinueWith(t =>
+            {
+                this.IsLayoutRunning = false;
+            }, scheduler);
+
             // Start schedules the task and returns at once, so the command finishes before the
             // layout does.
             task.Start();
